After the AfterTutorial download, the player can be asked in turn to resume a quest, a PvP result and a tower run. Saying yes to one does not stop the next question, yet only one can be resumed, so a later yes changes player data for nothing and a later no throws away a saved tower run. Once one resumption is accepted, no further question should appear, and the PvP result or enabled tower save not asked about should stay untouched. Disabled tower saves should still be cleaned up. The resumption results should describe only the latest run of the screen.

The tail of the AfterTutorial branch in execute handles three kinds of unfinished play one after another. The quest handler runs first and its callback stores the outcome in m_questResumption. Then a cPvPResultData is created and, if CheckData is true, a yes/no dialog is shown. Finally the tower save is loaded and, if m_Enable is true, a second yes/no dialog follows. Neither of the later two steps looks at what the player has already answered.

That would be harmless if the three answers could be combined, but they cannot. The title scene that drives this screen tests questResumption first, then PvPResultResumption, then TowerResumption in an else-if chain, so exactly one answer decides where the player goes. Any later yes is accepted on screen and then ignored.

The ignored answers are not free of effects. Accepting the PvP result may synchronise time and player and always loads the generic menu. Accepting the tower calls towerData.writePlayerParam and reloads the opened-tower data. If the quest was accepted before that, the player heads into the quest after tower values have been written into the player parameters. Whether the quest later overwrites them I would have to check, but this screen should not depend on it.

Declining is worse from the player's side. Someone who has just agreed to resume a quest may well say no to the tower because they can only do one thing. Today that no calls DeleteLocalStrage on the tower and sends TowerEnd(false), so the saved run is gone although the question was never a fair one.

Take a player with an unfinished quest, a cached PvP result and an enabled tower save who says yes every time. Under the present lines the PvP and tower dialogs both follow the quest, all three flags end up true, the menu is loaded and the tower parameters are written. With the new behaviour the quest yes is the last answer needed: questResumption is true, the other two are false, and neither the PvP cache nor the tower save is touched by this step.

A second case is quest no, PvP yes, with an enabled tower save. Today the tower dialog still appears, and a no there deletes the save and notifies the server. Afterwards the sequence stops at the PvP yes, so PvPResultResumption is true, TowerResumption is false, and the tower save is still there to be offered by a later run. If PvP is declined instead, its cache is deleted as today and the tower question still comes.

The smallest fix would be one extra condition in front of each dialog. For PvP that would nearly do, but the tower block ties its cleanup to m_TowerResumption being false, so merely skipping its dialog would fall straight into the deletion. The tower step needs three distinct outcomes: resumed, discarded, and left alone. Nested ifs sharing one boolean express only two of them.

I therefore give each of the two steps its own coroutine with early exits, where every outcome has a visible end. The dialog-and-wait sequence and the time and player synchronisation are written out twice today, so each becomes one shared helper. Execute is left with the order of the steps, which is the part that matters, and that order matches the priority the scene uses.

Another idea would be to let the player pick from a single list of unfinished activities. That would need a new dialog and new texts, and it would change how the quest handler is used. Asking in the existing order and stopping at the first yes gives a clear result with the dialogs and text keys already there.

The disabled tower save deserves care. When towerData exists but m_Enable is false, the present code shows no question and goes directly to deletion and TowerEnd(false). No player choice is involved, so I keep that cleanup even when a quest or PvP result was accepted. This is why the tower step still loads its save every time, and checks for an earlier acceptance only inside the enabled case. The PvP step has no such cleanup and can leave before CheckData.

Stopping early makes stale flags matter more. At present only m_TowerResumption is cleared before its step; m_PvPResultResumption keeps whatever an earlier execute on the same object left in it. If that were true, the new rule would wrongly silence the tower question. Clearing all four values at the very start of execute removes that risk, and it also means a run in another mode never reports an answer from a previous one.

Within an accepted step the order of work stays put. For PvP it is synchronise, then load the menu; for the tower it is synchronise, write the player parameters, then reload the opened-tower data. The text keys and the final dialog argument are also the same. The steps run through cGameManager.StartCoroutine and are awaited, so at most a frame of timing may differ, and the flags are settled before execute goes on to close its panels.

One consequence needs checking elsewhere. An enabled tower save can now outlive a session in which the player resumes something else, and the server is not told TowerEnd(false) in that case. Both sides then still agree that the run is open, which seems the right state, but the tower entry reached from the normal menu probably has to cope with such a save, and I would confirm that it does.

Tests should pin down the combinations rather than single steps. With all three present and the quest accepted, no later dialog opens and neither DeleteCache nor DeleteLocalStrage is called from these steps. With PvP accepted, an enabled tower save survives while a disabled one is deleted and TowerEnd(false) is sent. With everything declined, both later dialogs appear and both saves are cleared. A second execute on the same object after an accepted PvP result should start from four false values.

@@ -2,7 +2,8 @@
  * Runs the title-screen data download screen. create loads and instantiates its prefab; execute
  * then shows it alongside a first-download panel or a headline web view, fades in, and either runs
  * the real download or simulates progress. After that it does mode-specific local data deletion
- * and resumption prompts, then hides. The downloader and the first-download panel report progress
+ * and resumption prompts, where the first accepted prompt suppresses the later ones, then hides.
+ * The downloader and the first-download panel report progress
  * through the SetProgress and DataCheckNow callbacks, and DataCheckProcess decides per manifest
  * whether to download. waitTap shows the finish button and blocks until Update reports a release,
  * and callers read the resumption flags once execute ends.
@@ -31,7 +32,10 @@
         private bool m_ButtonPress;
 
         /// <summary>
-        /// These are set only by execute's AfterTutorial branch and stay false otherwise.
+        /// These are cleared when execute starts and set only by its AfterTutorial branch. At most
+        /// one of questResumption, PvPResultResumption and TowerResumption is true once execute
+        /// ends, because the first accepted prompt suppresses the later ones. isWave comes with
+        /// the quest outcome.
         /// </summary>
         public bool questResumption { get { return m_questResumption; } }
         public bool PvPResultResumption { get { return m_PvPResultResumption; } }
@@ -42,6 +46,15 @@
         private bool m_PvPResultResumption = false;
         private bool m_TowerResumption = false;
         private bool m_isWave = false;
+
+        /// <summary>
+        /// True once the player has accepted any resumption in the current execute. Only one can
+        /// be followed afterwards, so the remaining prompts are not shown.
+        /// </summary>
+        private bool isResumptionAccepted
+        {
+            get { return m_questResumption || m_PvPResultResumption || m_TowerResumption; }
+        }
             
         private cPrefabControllerTitleUIFirstDownload m_UIFirstDownload = null;
         /// <summary>
@@ -116,6 +129,36 @@
         }
 
         /// <summary>
+        /// Forgets the answers of an earlier execute, which would otherwise suppress the prompts
+        /// of the next one.
+        /// </summary>
+        private void clearResumption()
+        {
+            m_questResumption = false;
+            m_PvPResultResumption = false;
+            m_TowerResumption = false;
+            m_isWave = false;
+        }
+
+        /// <summary>
+        /// Shows one resumption dialog and waits until it is closed. answered receives the
+        /// player's choice, true when the resumption is accepted.
+        /// </summary>
+        private IEnumerator askResumption(string titleKey, string bodyKey, Action<bool> answered)
+        {
+            GameManager.GenericUI.ShowYesNoDialog(Text.Get(titleKey), Text.Get(bodyKey),
+                                                  (bool ok) =>
+                                                  {
+                                                      answered(ok);
+                                                  }, 1);
+
+            while (GameManager.GenericUI.IsShowDialog)
+            {
+                yield return null;
+            }
+        }
+
+        /// <summary>
         /// Shows the finish notice and button and waits for a release. It then sets Finish on the
         /// first-download panel, or closes the headline web view and waits until it stops
         /// executing, re-enables sleep and fades out.
@@ -155,6 +198,8 @@
 
         public IEnumerator execute()
         {
+            clearResumption();
+
             while (IsInitialize == false)
             {
                 yield return null;
@@ -286,7 +331,8 @@
                 yield return cGameManager.StartCoroutine(waitTap());
 
                 // The callback copies the quest-resumption outcome and wave flag into the fields
-                // exposed to the caller.
+                // exposed to the caller. An accepted quest keeps the prompts below from being
+                // shown.
                 yield return cGameManager.StartCoroutine(cQuestResumptionHandler.QuestResumptionProcess((questResumption, isWave) =>
                 {
                     m_questResumption = questResumption;
@@ -294,84 +340,12 @@
                 }));
 
                 // PVPのローカルデータレスポンス表示
-                cPvPResultData resuleData = new cPvPResultData();
-                if (resuleData.CheckData() == true)
-                {
-
-                    GameManager.GenericUI.ShowYesNoDialog(Text.Get("PvPResultResumDialogTitle"), Text.Get("PvPResultResumDialogBody"),
-                                                          (bool ok) =>
-                                                          {
-                                                              m_PvPResultResumption = ok;
-                                                          }, 1);
-
-                    while (GameManager.GenericUI.IsShowDialog) {
-                        yield return null; 
-                    }
-
-                    // Accepting syncs time and player when needed and loads the generic menu;
-                    // declining deletes the cached PvP result.
-                    if (m_PvPResultResumption == true)
-                    {
-                        Samurai.Network.cGameServer gameServer = cGameManager.GetInstance().ParamManager.GameServer;
-
-                        //SendPacketが失敗するので
-                        if (!gameServer.checkSyncTime())
-                            yield return cGameManager.StartCoroutine(gameServer.syncTime());
-                        if (!gameServer.checkSyncPlayer())
-                            yield return cGameManager.StartCoroutine(gameServer.syncPlayer());
-                        yield return cGameManager.StartCoroutine(GenericUI.LoadGenericMenu());
-                    }
-                    else
-                    {
-                        cPvPResultData.DeleteCache();
-                    }
-                }
+                yield return cGameManager.StartCoroutine(resumePvPResult());
 
                 // タワーのローカルデータレスポンス表示
-                m_TowerResumption = false;
-                // The tower flag is reset first, so missing or disabled tower data leaves it
-                // false.
-                cTowerLocalSaveData towerData = ParamManager.Tower.LoadLocalStrage();
-                if (towerData != null)
-                {
-                    if (towerData.m_Enable == true)
-                    {
-                        GameManager.GenericUI.ShowYesNoDialog(Text.Get("TowerResumptionDlgTitle"), Text.Get("TowerResumptionDlgContent"),
-                                                              (bool ok) =>
-                                                              {
-                                                                  m_TowerResumption = ok;
-                                                              }, 1);
-
-                        while (GameManager.GenericUI.IsShowDialog)
-                        {
-                            yield return null;
-                        }
-
-                        if (m_TowerResumption == true)
-                        {
-                            Samurai.Network.cGameServer towerServer = cGameManager.GetInstance().ParamManager.GameServer;
-
-                            //SendPacketが失敗するので
-                            if (!towerServer.checkSyncTime())
-                                yield return cGameManager.StartCoroutine(towerServer.syncTime());
-                            if (!towerServer.checkSyncPlayer())
-                                yield return cGameManager.StartCoroutine(towerServer.syncPlayer());
-
-                            // Accepted tower data is written into the player parameters before the
-                            // opened-tower data is reloaded.
-                            towerData.writePlayerParam();
-                            yield return cGameManager.StartCoroutine(ParamManager.loadOpenedTowerData());
-                        }
-                    }
-
-                    // Declined or disabled saved tower data is deleted locally, and
-                    // TowerEnd(false) is sent to the game server.
-                    if (m_TowerResumption == false)
-                    {
-                        ParamManager.Tower.DeleteLocalStrage();
-                        yield return cGameManager.StartCoroutine(ParamManager.GameServer.TowerEnd(false));
-                    }
-                }
+                // This runs even after an earlier acceptance, because disabled tower data is
+                // cleaned up without asking.
+                yield return cGameManager.StartCoroutine(resumeTower());
 
             }
             else
@@ -398,12 +372,109 @@
         }
 
         /// <summary>
+        /// Offers to resume a cached PvP result. After an earlier acceptance nothing is asked and
+        /// the cache is left as it is, so a later run can offer it.
+        /// </summary>
+        private IEnumerator resumePvPResult()
+        {
+            if (isResumptionAccepted)
+            {
+                yield break;
+            }
+
+            cPvPResultData resultData = new cPvPResultData();
+            if (resultData.CheckData() == false)
+            {
+                yield break;
+            }
+
+            yield return cGameManager.StartCoroutine(askResumption("PvPResultResumDialogTitle", "PvPResultResumDialogBody", (ok) =>
+            {
+                m_PvPResultResumption = ok;
+            }));
+
+            // Accepting syncs time and player when needed and loads the generic menu; declining
+            // deletes the cached PvP result.
+            if (m_PvPResultResumption == true)
+            {
+                yield return cGameManager.StartCoroutine(syncGameServer());
+                yield return cGameManager.StartCoroutine(GenericUI.LoadGenericMenu());
+            }
+            else
+            {
+                cPvPResultData.DeleteCache();
+            }
+        }
+
+        /// <summary>
+        /// Offers to resume saved tower data. Enabled data is left as it is after an earlier
+        /// acceptance; declined or disabled data is discarded.
+        /// </summary>
+        private IEnumerator resumeTower()
+        {
+            cTowerLocalSaveData towerData = ParamManager.Tower.LoadLocalStrage();
+            if (towerData == null)
+            {
+                yield break;
+            }
+
+            if (towerData.m_Enable == true)
+            {
+                // The player was not asked about this data, so it must not be deleted here.
+                if (isResumptionAccepted)
+                {
+                    yield break;
+                }
+
+                yield return cGameManager.StartCoroutine(askResumption("TowerResumptionDlgTitle", "TowerResumptionDlgContent", (ok) =>
+                {
+                    m_TowerResumption = ok;
+                }));
+
+                if (m_TowerResumption == true)
+                {
+                    yield return cGameManager.StartCoroutine(syncGameServer());
+
+                    // Accepted tower data is written into the player parameters before the
+                    // opened-tower data is reloaded.
+                    towerData.writePlayerParam();
+                    yield return cGameManager.StartCoroutine(ParamManager.loadOpenedTowerData());
+                    yield break;
+                }
+            }
+
+            // Declined or disabled saved tower data is deleted locally, and TowerEnd(false) is
+            // sent to the game server.
+            ParamManager.Tower.DeleteLocalStrage();
+            yield return cGameManager.StartCoroutine(ParamManager.GameServer.TowerEnd(false));
+        }
+
+        /// <summary>
         /// Called from waitTap to swap the notice text and reveal the tap button.
         /// </summary>
         public void finish()
         {
             m_Notice.text = Text.Get("TitleDataDownloadFinish");
             CSTransform.SetSafeActive(m_ButtonRoot, true);
+        }
+
+        /// <summary>
+        /// Syncs time and player with the game server where that has not happened yet. An
+        /// accepted resumption needs both before it goes on.
+        /// </summary>
+        private IEnumerator syncGameServer()
+        {
+            Samurai.Network.cGameServer gameServer = cGameManager.GetInstance().ParamManager.GameServer;
+
+            //SendPacketが失敗するので
+            if (!gameServer.checkSyncTime())
+            {
+                yield return cGameManager.StartCoroutine(gameServer.syncTime());
+            }
+            if (!gameServer.checkSyncPlayer())
+            {
+                yield return cGameManager.StartCoroutine(gameServer.syncPlayer());
+            }
         }
 
         public override void Awake()
